When the server sends an error code that EErrorCode does not define, ServerError throws the number away. 403520 and 404001 both end up as Error_UnknownErrorCode with Reason Error_None and print identical text, so nobody can tell what the server said.

Keep the received number on the error, and show it in the printed text whenever Reason does not already name it, 503000 included. Callers should also be able to read the HTTP status, group and index from any code, including the bare EErrorCode values given to failure callbacks. Status, Reason and the text for defined codes must stay as they are.

The weakness sits in the ServerError constructor that takes a raw Int32. Its own summary spells out the behaviour: a defined EErrorCode value becomes Error_RequestError with that code as the reason, 503000 becomes Error_ServiceUnavailable, and anything else becomes Error_UnknownErrorCode. In the last two cases Reason is Error_None. The argument is a local value and the object has only Status and Reason to hold the outcome, so once the constructor returns, the number is gone.

That loss hurts most where the number matters most. A defined code already explains itself through its enum name. An undefined one probably means the server has learned a new error that this client does not know yet, and then the number is the only clue. ToString builds its text from Status and Reason alone, so every unknown code prints as "Status: Error_UnknownErrorCode Reason: Error_None".

The number is worth more than an opaque identifier, because codes are packed by a fixed rule. The comment above the multiplier works one through to 403502, with a group of 1 and an index of 2. Even a code without a name therefore says which HTTP status it belongs to and whether it is game-specific. The multiplier of 1000 and the offset of 500 are both private, though, so a caller who holds a code cannot undo the packing without copying those two figures.

I see two needs that share one cause: keep the number, and make it readable. For the first, ServerError gets a readonly RawCode next to Status and Reason, set by all three constructors. For the second, a small nested struct, ErrorCodeParts, splits a code into HTTPStatusCode, Group and Index. Being nested in ServerAPI, it can use the private constants directly, so the packing rule keeps a single home.

One alternative is to put the undefined number into Reason through a cast, since a C# enum can hold any value of its underlying type. I reject that because Reason is Error_None for unknown codes today, and code that compares or switches on Reason would start to meet values it has never had to handle. RemoteServerAPI, for one, compares Reason with InvalidAssetFilesHash. A separate field leaves that contract alone.

Another option is to put the splitting straight onto ServerError as a few methods. That would serve only half the callers, since many failure callbacks receive a bare EErrorCode and never see a ServerError. A struct with one constructor for Int32 and one for EErrorCode covers both, and ServerError simply hands one out through GetCodeParts. I compute it on request instead of storing it, because RawCode already determines it completely.

The split needs a rule for numbers that are not packed codes. The client-side values are tiny, and a faulty response could hold anything, negative numbers included. I recognise only statuses from 400 to 599; outside that range the status and group are zero and the whole number stays in Index. Without this check, plain division would report 700 as group 1 and index 200, which would make a meaningless number look game-specific.

Take 403520. Today it yields Error_UnknownErrorCode, Reason Error_None and the text quoted above. Afterwards Status and Reason are the same, RawCode is 403520, and the split gives status 403, a remainder of 520, and from that group 1 and index 20. The text becomes "Status: Error_UnknownErrorCode Reason: Error_None Code: 403520 (HTTP 403, group 1, index 20)". With 404001 the printed status is 404, the group 0 and the index 1, so the two errors no longer look alike.

WebRequestError makes a good contrast. It is packed from the internal server error status with group 0 and index 4, which makes 500004. Passed in raw, it still becomes Error_RequestError with Reason WebRequestError, and RawCode equals the numeric value of Reason. The printed text is the same as before, because repeating the number there would add nothing.

That comparison is the whole condition for printing the number: HasUnnamedCode returns true when RawCode differs from the integer value of Reason. The status-only constructor sets RawCode to 0, which is also the value of Error_None, so a timeout or lost connection keeps its short text. The two-argument constructor copies the code it is given, so the two always agree there. The value 503000 does differ from its Error_None reason, so a service-unavailable error decoded from a number now shows that number, while one built from the status alone does not.

I also want callers to be able to separate a request the server refused from a failure on the server's side, since that holds for unknown codes just as well. IsRejection covers the 4xx statuses and IsServerFault the 5xx ones, and both are false for client-side values. I leave the connection-error test alone: whether an unfamiliar 5xx code ought to count as a connection problem is a decision about how the game reacts, and this work only makes the information available.

Compatibility looks safe to me. The existing constructors keep their signatures, and Status and Reason get the same values for every input. ErrorUtils tests Status against Error_ServiceUnavailable, and that keeps working. The one difference an existing caller can notice is the longer ToString text for codes without a name. It is probably used only for logs; any code that matches on the exact string still has to be checked.

Several comments have to follow. The file header describes how failures are represented and should mention the split. The summaries on EErrorStatus and ServerError speak of Reason as the only place for detail, which is no longer the full picture, and the decoding summary should say that the number survives in RawCode when Reason is Error_None.

Tests should pin the decoding at its edges. For ErrorCodeParts, that means 403499 and 403500 on either side of the group boundary, 399999 and 400000 at the lower limit, 599999 and 600000 at the upper one, and also 0, 2 and a negative number. For ServerError, a test should check RawCode from each constructor, confirm that Status and Reason for a defined code, 503000 and 403520 match today's values, and compare the full text for all three. Passing a bare EErrorCode should give the same parts as passing its integer value.

@@ -4,7 +4,8 @@
  * then fetched with Get until DestroyInstance clears it. Every game operation is an abstract
  * method that reports its results through callbacks rather than return values. Failures are
  * described by ServerError, which pairs a broad EErrorStatus with a detailed EErrorCode packed
- * from HTTP status codes, or by bare EErrorCode values passed to failure callbacks.
+ * from HTTP status codes, or by bare EErrorCode values passed to failure callbacks. Either kind of
+ * code can be split back into HTTP status, group and index with ErrorCodeParts.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
     /// </summary>
     private const Int32 ASFHTTPStatusCodeMultiplier = 1000;
     private const Int32 GameDependentStatusCodeOffset = 500;
+    private const Int32 GameDependentGroup = 1;
     private const Int32 HTTPStatusCodeBadRequest = 400;
     private const Int32 HTTPStatusCodeUnauthorized = 401;
     private const Int32 HTTPStatusCodeForbidden = 403;
@@ -31,6 +33,10 @@
     /// status.
     /// </summary>
     public const Int32 HTTPStatusCodeServiceUnavailable = 503;
+    /// <summary>
+    /// Upper end of the HTTP error statuses that ErrorCodeParts recognises; the lower end is 400.
+    /// </summary>
+    private const Int32 HTTPStatusCodeHighest = 599;
 
     public const String PlatformIdentifier = "Android";
 
@@ -121,9 +127,94 @@
     };
 
     /// <summary>
+    /// A packed error code taken apart into the HTTP status, group and index it was built from. Any
+    /// number is accepted, so a code that EErrorCode does not define can still be read: 403520
+    /// gives status 403, group 1 and index 20.
+    /// </summary>
+    public struct ErrorCodeParts
+    {
+        public readonly Int32 Code;
+        /// <summary>
+        /// Zero when the code carries no HTTP error status, as with the client-side values.
+        /// </summary>
+        public readonly Int32 HTTPStatusCode;
+        public readonly Int32 Group;
+        public readonly Int32 Index;
+
+        /// <summary>
+        /// Only statuses from 400 to 599 are split off. Any other number, including a negative one,
+        /// is left whole in Index, with status and group at zero.
+        /// </summary>
+        public ErrorCodeParts(Int32 a_Code)
+        {
+            Int32 httpStatusCode = a_Code / ASFHTTPStatusCodeMultiplier;
+
+            Code = a_Code;
+            if (httpStatusCode >= HTTPStatusCodeBadRequest && httpStatusCode <= HTTPStatusCodeHighest)
+            {
+                Int32 offset = a_Code % ASFHTTPStatusCodeMultiplier;
+
+                HTTPStatusCode = httpStatusCode;
+                Group = offset / GameDependentStatusCodeOffset;
+                Index = offset % GameDependentStatusCodeOffset;
+            }
+            else
+            {
+                HTTPStatusCode = 0;
+                Group = 0;
+                Index = a_Code;
+            }
+        }
+
+        /// <summary>
+        /// For the bare codes passed to failure callbacks.
+        /// </summary>
+        public ErrorCodeParts(EErrorCode a_Code)
+            : this((Int32)a_Code)
+        {
+        }
+
+        public bool IsPacked()
+        {
+            return HTTPStatusCode != 0;
+        }
+
+        public bool IsGameDependent()
+        {
+            return Group == GameDependentGroup;
+        }
+
+        /// <summary>
+        /// True for a 4xx status: the server refused the request as it was sent.
+        /// </summary>
+        public bool IsRejection()
+        {
+            return IsPacked() && HTTPStatusCode < HTTPStatusCodeInternalServerError;
+        }
+
+        /// <summary>
+        /// True for a 5xx status: the server itself failed or was unavailable.
+        /// </summary>
+        public bool IsServerFault()
+        {
+            return HTTPStatusCode >= HTTPStatusCodeInternalServerError;
+        }
+
+        public override string ToString()
+        {
+            if (!IsPacked())
+            {
+                return Code.ToString();
+            }
+
+            return Code.ToString() + " (HTTP " + HTTPStatusCode.ToString() + ", group " + Group.ToString() + ", index " + Index.ToString() + ")";
+        }
+    };
+
+    /// <summary>
     /// The broad category of a failure; the detailed server reason, when there is one, is kept in
-    /// ServerError.Reason. Error_RetryCanceled here and Error_RetryCanceled in EErrorCode are
-    /// separate values of separate enums.
+    /// ServerError.Reason, and the number behind it in ServerError.RawCode. Error_RetryCanceled
+    /// here and Error_RetryCanceled in EErrorCode are separate values of separate enums.
     /// </summary>
     public enum EErrorStatus
     {
@@ -141,9 +232,9 @@
     };
 
     /// <summary>
-    /// Holds an immutable Status/Reason pair plus a mutable accepted flag. The constructors that
-    /// take no code leave Reason at Error_None, so Reason carries detail only when a code was given
-    /// or decoded.
+    /// Holds an immutable Status, Reason and RawCode plus a mutable accepted flag. The constructor
+    /// that takes no code leaves Reason at Error_None and RawCode at 0, so they carry detail only
+    /// when a code was given or decoded.
     /// </summary>
     public class ServerError
     {
@@ -154,27 +245,35 @@
 
         public readonly EErrorStatus Status;
         public readonly EErrorCode Reason;
+        /// <summary>
+        /// The code as a number, kept even when EErrorCode has no value for it.
+        /// </summary>
+        public readonly Int32 RawCode;
 
         public ServerError(EErrorStatus a_Status)
         {
             Status = a_Status;
             Reason = EErrorCode.Error_None;
+            RawCode = (Int32)EErrorCode.Error_None;
         }
 
         public ServerError(EErrorStatus a_Status, EErrorCode a_Code)
         {
             Status = a_Status;
             Reason = a_Code;
+            RawCode = (Int32)a_Code;
         }
 
         /// <summary>
         /// Decodes a raw packed code. Any defined EErrorCode value, including the client values 0
         /// to 2, becomes Error_RequestError with that code as the reason. The value 503000 becomes
         /// Error_ServiceUnavailable. Anything else, such as 403520, becomes Error_UnknownErrorCode,
-        /// and in these last two cases Reason is Error_None.
+        /// and in these last two cases Reason is Error_None and only RawCode tells the number.
         /// </summary>
         public ServerError(Int32 a_ErrorCode)
         {
+            RawCode = a_ErrorCode;
+
             // Enum.IsDefined accepts the boxed Int32 because it matches the enum's int underlying
             // type; an argument of another integer type would make it throw.
             if (Enum.IsDefined(typeof(EErrorCode), a_ErrorCode))
@@ -217,9 +316,33 @@
                     (Status == EErrorStatus.Error_RequestError && Reason == EErrorCode.DatabaseConnectionError));
         }
 
+        /// <summary>
+        /// Returns true when a code was decoded that Reason does not name: an unknown code or
+        /// 503000.
+        /// </summary>
+        public bool HasUnnamedCode()
+        {
+            return RawCode != (Int32)Reason;
+        }
+
+        public ErrorCodeParts GetCodeParts()
+        {
+            return new ErrorCodeParts(RawCode);
+        }
+
+        /// <summary>
+        /// The code is written out only when Reason does not already name it.
+        /// </summary>
         public override string ToString()
         {
-            return "Status: " + Status.ToString() + " Reason: " + Reason.ToString();
+            string text = "Status: " + Status.ToString() + " Reason: " + Reason.ToString();
+
+            if (HasUnnamedCode())
+            {
+                text += " Code: " + GetCodeParts().ToString();
+            }
+
+            return text;
         }
     };
 
